The marker tests stop short on several paths. When a marker is lost with onLost set to None or Disable, they check only the model. They never check that the help panel comes back or that the camera's culling mask returns to -1, which the Delete path does check.

The None case never finds the marker again, so a second copy loaded on top of the kept object would pass unnoticed. Re-finding under Disable is checked only on its first frame. The switch test also skips checking the wrapped index and the loaded object's state.

These paths should be pinned down.

Today the file has three facts. Each one steps frames after setting the first marker's CurrentStatus. The first test runs the whole Delete path on one marker. It checks the loading icon, the object's name, parent and position, the help panel and the main camera's culling mask, both when the marker is found and when it is lost. The second test covers the other two onLost values, but far less fully. After NO_POSE it checks only that the model is still alive, and whether it is active or not. The third test drives the Change calls and reads each marker's wantedObjectIndex.

The weakness is in what the loss and re-find paths leave unchecked. Losing a marker should put the help panel back and reset the culling mask whatever onLost says. The first test's comment gives -1 as the camera's default on loss. Yet the None and Disable cases never look at either. If the loader forgot to reset the camera for a kept object, the camera would go on culling everything but layer 8, and no test would fail.

Second, the None case never finds the marker again. That is the path where a duplicate is most likely. The object stayed out and active, so a loader that does not look at loadedObject before asking for a model would load a fresh cube beside it. At present the None block ends right after NO_POSE, so nothing exercises this. The Disable block does re-find, with EXTENDED_TRACKED. But it asserts on the one frame that Track steps and then stops, and it never checks the panel or the mask once the marker is back.

Third, Found trusts that its two frames worked. Every later assertion in the second and third tests rests on loadedObject being the shown cube. If that setup were wrong, the failure would surface later as a confusing null or a wrong Same.

I want one description of "this marker's object is shown" and one of "the marker is lost". I can then apply them at every point where that state is expected, rather than growing each block with six near-identical lines. AssertShown takes the loader and the expected model. It asserts the model is non-null, the loading icon is off, loadedObject is that same model, the model is active, the help panel is hidden and the mask is 1 << 8. That is marker 0's cameraMask, which the first test already relies on. AssertLost asserts the help panel is active and the mask is -1.

I leave the parent check out of AssertShown on purpose. The first test sets loadSpace to Global before it asserts the parent, and Found does not set loadSpace at all. I would rather not make the helper claim more than the other tests can stand on. The first test keeps its own parent and position checks as they are.

With those helpers, Found ends by calling AssertShown on marker 0's loadedObject, so a broken setup fails at the point where it breaks. The None block gains AssertLost after NO_POSE. Then it tracks the marker again with TRACKED, asserts the same model is shown, steps one more frame and asserts it again. The Disable block gains AssertLost after NO_POSE. Its three checks after re-finding are replaced by AssertShown, which covers the same three conditions and adds the panel and mask. Then comes one more frame and a second AssertShown. No check is dropped; each is kept or folded into a stricter one.

The extra frame matters because of the rule stated in Found's own comment: a load request is done only on a later frame than the one that made it. Suppose re-finding reactivated the kept model but also queued a load. On the first frame, loadedObject would still be the old model. Only on the next frame would it be swapped for a new Cube(Clone) and the old one go. Asserting Same on that later frame catches this. Take the None case as an example. Under the present lines such a duplicate passes, because the block never re-finds. Under the new lines, the second AssertShown sees a loadedObject that is not the model and fails.

The switch test has a gap at its first step. It calls ChangeObjectWith(0, -1) and checks only that the cube is gone and the name after two frames. The index the call settles on is never read, though a later comment says marker 0 then sits at its last index, 2. I want to assert wantedObjectIndex is 2 right after the call, before any frame. That pins the wrap itself apart from the load. Marker 0 starts at 0 with three objects, so stepping by -1 has to give 2 and not -1. After the two frames, AssertShown on the new loadedObject checks that the cylinder is the shown, active object, with the icon off and the mask still 256. I do not assert marker 1's starting index there. Nothing in the test pins what it starts at, and guessing would make the check brittle.

In the first test, the closing pair of panel and mask checks after the Delete loss are exactly what AssertLost asserts. Switching them to the helper keeps the assertions identical and keeps the meaning of "lost" in one place. The earlier comment about the mask returning to -1 still holds.

I also want to widen the header comment so it says lost markers are found again in some tests. The helpers carry short comments giving the values they expect, 256 and -1, in the file's usual style. Nothing here touches the loader's API; the tests only call what they already call. The only new names are the two private static helpers.

@@ -1,7 +1,9 @@
 /*
  * Tests the marker loader on the example's marker scene. Each test sets the first marker's
  * CurrentStatus where a tracker would, steps frames, then reads the loaded object, the help panel,
- * the loading icon, the main camera's culling mask and each marker's wantedObjectIndex.
+ * the loading icon, the main camera's culling mask and each marker's wantedObjectIndex. Lost
+ * markers are also found again, to check that a kept object comes back as it was and is not
+ * loaded a second time.
  * Scenes.Markers clears the engine's single shared scene, so every test starts from a new one.
  */
 using System.Linq;
@@ -24,6 +26,7 @@
 		// A load request is done only on a later frame than the one that made it, so this second
 		// frame is needed before loadedObject is set.
 		Engine.Frame();
+		AssertShown(loader, loader.markers[0].loadedObject);
 		return loader;
 	}
 
@@ -31,6 +34,26 @@
 	{
 		loader.markers[0].targetMarker.CurrentStatus = status;
 		Engine.Frame();
+	}
+
+	// What a found marker 0 shows: this model as its active object, no loading icon or help panel,
+	// and marker 0's cameraMask, 256, on the main camera.
+	static void AssertShown(VuforiaObjectLoader loader, GameObject model)
+	{
+		Assert.NotNull(model);
+		Assert.False(loader.loadingIcon.gameObject.activeSelf);
+		Assert.Same(model, loader.markers[0].loadedObject);
+		Assert.True(model.activeSelf);
+		Assert.False(loader.helpPanel.activeSelf);
+		Assert.Equal(1 << 8, Camera.main.cullingMask);
+	}
+
+	// What a lost marker shows, whatever its onLost says: the help panel, and the camera's default
+	// mask, -1.
+	static void AssertLost(VuforiaObjectLoader loader)
+	{
+		Assert.True(loader.helpPanel.activeSelf);
+		Assert.Equal(-1, Camera.main.cullingMask);
 	}
 
 	[Fact]
@@ -62,8 +85,7 @@
 		// The object's bool turns false once it is destroyed, which is marker 0's Delete.
 		Assert.False((bool)model);
 		Assert.Null(marker.loadedObject);
-		Assert.True(loader.helpPanel.activeSelf);
-		Assert.Equal(-1, Camera.main.cullingMask);
+		AssertLost(loader);
 	}
 
 	[Fact]
@@ -73,16 +95,25 @@
 		var model = loader.markers[0].loadedObject;
 		Track(loader, TrackableBehaviour.Status.NO_POSE);
 		Assert.True(model && model.activeSelf);
+		AssertLost(loader);
+		// Finding the marker again shows the object that stayed out, without loading a second one.
+		Track(loader, TrackableBehaviour.Status.TRACKED);
+		AssertShown(loader, model);
+		// A load is done only on the frame after its request, so one more frame shows none was made.
+		Engine.Frame();
+		AssertShown(loader, model);
 
 		loader = Found(ObjectLostEvent.Disable);
 		model = loader.markers[0].loadedObject;
 		Track(loader, TrackableBehaviour.Status.NO_POSE);
 		Assert.True(model && !model.activeSelf);
+		AssertLost(loader);
 		// Finding the marker again brings back the same disabled object, without loading it again.
 		Track(loader, TrackableBehaviour.Status.EXTENDED_TRACKED);
-		Assert.False(loader.loadingIcon.gameObject.activeSelf);
-		Assert.Same(model, loader.markers[0].loadedObject);
-		Assert.True(model.activeSelf);
+		AssertShown(loader, model);
+		// As above, a load made on finding would only replace the object on this later frame.
+		Engine.Frame();
+		AssertShown(loader, model);
 	}
 
 	[Fact]
@@ -93,10 +124,13 @@
 		int[] Wanted() => loader.markers.Select(m => m.wantedObjectIndex).ToArray();
 		// Stepping back from the first of three objects wraps to the third, the cylinder.
 		loader.ChangeObjectWith(0, -1);
+		// The wrap sets the wanted index at once, before any frame loads the object.
+		Assert.Equal(2, loader.markers[0].wantedObjectIndex);
 		Engine.Frame();
 		Engine.Frame();
 		Assert.False((bool)cube);
 		Assert.Equal("Models/Cylinder(Clone)", loader.markers[0].loadedObject.name);
+		AssertShown(loader, loader.markers[0].loadedObject);
 		// Marker 0 goes from its last index, 2, past the end to 0.
 		loader.ChangeAllObjectWith(1);
 		Assert.Equal(new[] { 0, 0 }, Wanted());
